The finish of this level depends on a bare call counter: each piece or strip handler adds one, and the celebration fires only when that count is exactly twelve. The count measures handler calls, not objects. If any handler runs a second time, the celebration can start while an object is still on screen. If the count steps past twelve between frames, the celebration never starts and the "next" button never appears. The level should finish exactly when all twelve distinct objects have been handled, and repeat calls should have no effect.

Today each of the twelve handlers, piece1 to piece4 and strip1 to strip8, runs the same three statements. It increments `counter`, disables the object's `tk2dButton`, and disables its `MeshRenderer`. `Update` then checks `counter == 12 && flag` every frame and starts `celebration` the first time both hold. The comment above the check says outright that equality was chosen over `>=`, so a counter that passes 12 without `Update` seeing exactly 12 never triggers the celebration.

The cause is that `counter` counts calls, not objects. No handler checks whether its object was already handled. The button is disabled inside the handler, so a second tap on the same object is unlikely. But these methods are probably reached by name through the button's message target, and nothing in the file stops the same message arriving twice. A button set up to send on more than one event would do it, and so would another script calling the method by name. Each extra call adds one to `counter` just as a real new object does.

Two concrete cases show the harm. First, piece1 runs twice and ten of the other eleven objects are handled once each. The counter then reads 12, the celebration starts, and the "next" button drops in and becomes clickable while one strip is still visible and tappable. Tapping that strip raises the counter to 13, which the equality check ignores. Second, all twelve objects are handled, and a repeat call lands in the same frame as the last real one. `Update` sees 13, never 12, so the celebration never starts and the player is stuck with no way to reach scene 9.

What I want is a record of which objects have been handled, so that each counts once. Then "finished" means every one of the twelve has been handled, and the count can neither overshoot nor undershoot.

I will add a static readonly array `items` that lists the twelve names in the order the handlers appear. Alongside it goes an instance `bool[] collected` sized from `items.Length`. Because `items` is static, the instance field initializer may read its length. The flags therefore exist from construction, and `Start` does not need to change. I keep `counter`, but it now counts distinct objects only.

The shared work moves into one private method, `collect`, which takes the object's name. It looks the name up with `System.Array.IndexOf`. If the name is not in `items`, or its flag is already set, it returns without doing anything. Otherwise it sets the flag, increments `counter`, finds the object once, and disables its button and renderer as the handlers do now. Each handler shrinks to a single call that passes its own name.

The handler method names must stay exactly as they are. The buttons in the scene probably send these names as messages, so renaming or merging them would silently break taps. Keeping twelve thin wrappers is the compatible choice.

I also thought about simply changing the `Update` check to `counter >= 12`. That fixes the "never fires" case but makes the early-firing case slightly worse, because a double call still reaches the threshold one object early. I also thought about checking each renderer's `enabled` state inside the handler instead of keeping flags. That ties progress to a rendering detail that other code, or `celebration` itself, might toggle. It also still needs the same guard added twelve times. One name-keyed record plus one helper removes the duplicated bodies and the miscounting together.

`Update` compares `counter` against `items.Length` instead of the literal 12. The goal then stays tied to the list of objects: if a piece or strip is ever added, both the array and the goal change together. Since `counter` rises only on a first-time collect, it reaches `items.Length` exactly when every flag is set and can never exceed it. The equality check becomes correct rather than fragile, and the `flag` guard still keeps the coroutine from starting twice. I will rewrite the comment above the check, since its warning about passing 12 no longer describes a real risk.

Replaying the examples under the new lines: piece1 twice, then ten of the remaining eleven. The second piece1 call finds `collected[0]` already true and returns. The counter reads 11 and nothing is celebrated. When the last strip is tapped, the counter becomes 12, all flags are set, and the celebration starts on the next frame. In the second example, the repeat call in the same frame is ignored, the counter is exactly 12, and `Update` starts the celebration as intended.

Some behaviour is deliberately unchanged. A first call still hides the object and turns off its button in the same order as before, using the same `GameObject.Find` by name. `Start`, `celebration` and `next` are not touched, so the button still becomes clickable 0.3 seconds into its bounce, and `next` still loads level 9. A name outside `items` is ignored by `collect`. None of the current handlers passes such a name, so this matters only if someone later adds a handler and forgets the array entry. In that case the object would simply not respond, which is easy to notice.

Several comments become false and need new wording. The file header says the handlers count "in a shared counter" and that the coroutine starts when it "equals twelve". The doc comment on `counter` says it counts one per handler call. The summary above `piece1` says each handler adds one and turns off the components itself. I will reword each of these to describe the record of handled objects and the shared helper.

A test should pin down three things. Calling every handler once starts the celebration exactly once. Calling one handler twice, plus ten other handlers once each, leaves the celebration unstarted, with one object still showing its renderer. Calling all twelve plus a repeat before a frame runs still starts it. A test that `counter` never exceeds `items.Length` under any sequence of calls would also be cheap to add.

@@ -1,7 +1,8 @@
 /*
  * Hides each of twelve tappable objects (four pieces and eight strips) once its handler runs, and
- * counts them in a shared counter. Update checks that counter every frame, and the first time it
- * equals twelve it starts a coroutine. The coroutine brings in the "next" button, makes it
+ * records which of them have been handled, counting each object only once. Update checks that
+ * count every frame, and the first time every object has been handled it starts a coroutine.
+ * The coroutine brings in the "next" button, makes it
  * clickable, and plays a sound and particles. The next handler then loads scene 9.
  */
 using UnityEngine;
@@ -9,10 +10,22 @@
 
 public class script_8 : MonoBehaviour {
 	/// <summary>
-	/// Counts handled items, one per handler call; the celebration depends on this reaching exactly
-	/// 12.
+	/// Counts distinct handled items; a repeated call for the same object is not counted again, so
+	/// this reaches items.Length exactly when every object has been handled and never passes it.
 	/// </summary>
 	int counter;
+	/// <summary>
+	/// Names of the objects that must all be handled before the celebration starts. Each name is
+	/// also the name of its handler.
+	/// </summary>
+	static readonly string[] items = {
+		"piece1", "piece2", "piece3", "piece4",
+		"strip1", "strip2", "strip3", "strip4", "strip5", "strip6", "strip7", "strip8"
+	};
+	/// <summary>
+	/// One entry per name in items, set the first time that object is handled.
+	/// </summary>
+	bool[] collected = new bool[items.Length];
 	/// <summary>
 	/// Cleared once the celebration starts, so the coroutine is started only once.
 	/// </summary>
@@ -27,81 +40,73 @@
 	}
 	
 	/// <summary>
-	/// Each handler adds one to counter and turns off its object's button and renderer, so the
-	/// object vanishes and stops responding.
+	/// Each handler passes its object's name to collect, which records it once and turns off its
+	/// button and renderer, so the object vanishes and stops responding.
 	/// </summary>
 	void piece1()
 	{
-		counter++;
-		GameObject.Find("piece1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("piece1").GetComponent<MeshRenderer>().enabled = false;
+		collect("piece1");
 	}
 	
 	void piece2()
 	{
-		counter++;
-		GameObject.Find("piece2").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("piece2").GetComponent<MeshRenderer>().enabled = false;
+		collect("piece2");
 	}
 	void piece3()
 	{
-		counter++;
-		GameObject.Find("piece3").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("piece3").GetComponent<MeshRenderer>().enabled = false;
+		collect("piece3");
 	}
 	void piece4()
 	{
-		counter++;
-		GameObject.Find("piece4").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("piece4").GetComponent<MeshRenderer>().enabled = false;
+		collect("piece4");
 	}
 	void strip1()
 	{
-		counter++;
-		GameObject.Find("strip1").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("strip1").GetComponent<MeshRenderer>().enabled = false;
+		collect("strip1");
 	}
 	void strip2()
 	{
-		counter++;
-		GameObject.Find("strip2").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("strip2").GetComponent<MeshRenderer>().enabled = false;
+		collect("strip2");
 	}
 	void strip3()
 	{
-		counter++;
-		GameObject.Find("strip3").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("strip3").GetComponent<MeshRenderer>().enabled = false;
+		collect("strip3");
 	}
 	void strip4()
 	{
-		counter++;
-		GameObject.Find("strip4").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("strip4").GetComponent<MeshRenderer>().enabled = false;
+		collect("strip4");
 	}
 	void strip5()
 	{
-		counter++;
-		GameObject.Find("strip5").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("strip5").GetComponent<MeshRenderer>().enabled = false;
+		collect("strip5");
 	}
 	void strip6()
 	{
-		counter++;
-		GameObject.Find("strip6").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("strip6").GetComponent<MeshRenderer>().enabled = false;
+		collect("strip6");
 	}
 	void strip7()
 	{
-		counter++;
-		GameObject.Find("strip7").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("strip7").GetComponent<MeshRenderer>().enabled = false;
+		collect("strip7");
 	}
 	void strip8()
 	{
+		collect("strip8");
+	}
+
+	/// <summary>
+	/// Records the named object the first time it is handled and turns off its button and
+	/// renderer. Later calls for the same name, and names not in items, change nothing.
+	/// </summary>
+	void collect(string item)
+	{
+		int index = System.Array.IndexOf(items, item);
+		if(index < 0 || collected[index])
+			return;
+		collected[index] = true;
 		counter++;
-		GameObject.Find("strip8").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("strip8").GetComponent<MeshRenderer>().enabled = false;
+		GameObject target = GameObject.Find(item);
+		target.GetComponent<tk2dButton>().enabled = false;
+		target.GetComponent<MeshRenderer>().enabled = false;
 	}
 
 	
@@ -131,9 +136,9 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Equality, not >=, so a counter that passes 12 without Update seeing exactly 12 never
-		// triggers the celebration.
-		if(counter == 12 && flag)
+		// counter only counts distinct objects, so it reaches items.Length exactly when every
+		// object has been handled, and never passes it.
+		if(counter == items.Length && flag)
 		{
 			flag = false;
 			StartCoroutine(celebration());
